Setting values travel as plain text when they are read with ReadStringValue, yet SettingsValueKind says nothing about how a Boolean, Double or Integer looks as text. Each side has to invent its own conversion, and one that follows the machine's culture turns 0.75 into 75 between a German and an English system.

Please give the shared settings code one culture-independent text form for each kind, with working conversion in both directions, and document it where values are read and written. Text or values that do not fit the requested kind must fail visibly. Existing interfaces and enum values must keep working unchanged.

The settings contract has two ends that do not meet. WriteValue takes an object together with a SettingsValueKind, so a writer deals in typed values. ReadStringValue returns a plain string for a section and key, so whoever calls it gets text and has to make a number or a flag out of it. Between the two there must be a rule for how a value becomes text and how text becomes a value again, and nothing in these lines states one.

The enum is where I would look for that rule, and it is not there. The summary on Double says that it indicates a Double value type, and the other three members say the same about their own types. None mentions a decimal separator, the spelling of a Boolean or the .NET type behind Integer. Two developers can both follow the comments and still write converters that disagree.

The danger is culture. In .NET, calling ToString or Parse on a double without a format provider uses the current culture. A process running under German settings turns 0.75 into the text 0,75. A process under US English settings that calls double.Parse on that text treats the comma as a group separator, which the default number styles allow, and gets 75. No exception is raised, so the wrong setting simply takes effect.

The reverse direction fails just as quietly. If the text is 0.75 and the reading process runs under German settings, the dot is the group separator and the default parse again yields 75. So it is not enough to advise writers to use a dot; both directions have to be fixed together. That is why I want formatting and parsing to sit side by side in one place, next to the enum that both of them depend on.

I add a public static class, SettingsValueText, in the same namespace. Its Parse takes text and a kind and returns the typed value, and its Format takes a value and a kind and returns the text. Both use the invariant culture for numbers. With the new code, Format of 0.75 as Double gives 0.75 on every machine, and Parse of that text as Double gives the double 0.75 on every machine.

The obvious alternative is to put typed members on the interface that declares ReadStringValue. I reject that because every class implementing the interface would stop compiling until it gained the new members, and there probably are such classes on both the client and the service side. It would also leave each of them to write the conversion again, which is exactly the duplication I am trying to end. A static class costs existing implementers nothing, and they can move to it one at a time.

For the number styles I choose NumberStyles.Float for Double and NumberStyles.Integer for Integer. Neither allows group separators. This matters for text already produced under another culture: 0,75 parsed as Double under the new code raises a FormatException instead of becoming 75. Likewise 1,000 parsed as Integer raises a FormatException. I prefer a visible failure here, because a comma is ambiguous and any guess would be wrong for somebody.

Format uses the R specifier for doubles, since its purpose is to produce text that reads back as the same double, which the shorter default format does not promise on older frameworks. Everything else goes through Convert.ToString with the invariant culture. That gives True and False for Booleans, plain digits for an int, and the string itself for String. bool.Parse ignores letter case, so true in lower case is accepted when reading as well.

Format is strict about the pairing of value and kind. WriteValue accepts any object beside any kind, so a caller can pass the int 1 with SettingsValueKind.Double. I could convert quietly with Convert.ToInt32 and its relatives, but that method rounds 2.5 to 2, and losing part of a setting on the way to storage is no better than the culture problem. With the new code the value's type must map to the stated kind, otherwise an ArgumentException is raised. This applies only to callers of Format; WriteValue itself keeps its signature.

The mapping from .NET type to kind lives in GetKind, which knows bool, double, int and string and raises an ArgumentException for anything else. Having it as its own method lets Format check its argument, and lets a generic Parse serve callers who know the type at compile time. Parse of the text 42 with int as the type argument returns the int 42 without a cast. I take Integer to mean a 32-bit int, so 3000000000 raises an OverflowException.

Null needs a decision in both directions. Parse with the String kind returns the text as it came, so null stays null, while bool.Parse, double.Parse and int.Parse raise an ArgumentNullException for null. I leave that as it is, because whether ReadStringValue returns null for a missing key still has to be checked in its implementations, and inventing a default here would hide the difference. Format refuses null for every kind, since null has no text form of its own. An undefined kind passed to Parse raises an ArgumentOutOfRangeException.

The comments need to carry the rule too, because people read the enum and the interface methods first. Each enum member gets a remark giving its text form. ReadStringValue gets a remark pointing to Parse, and WriteValue gets one pointing to Format for whoever implements storage. I word these as guidance and not as a claim about what is stored today. Whether existing implementations already write invariant text has to be checked before they adopt the class, since stored 0,75 would then be rejected.

Compatibility is simple, because the change only adds to what is there. The four enum members keep their names and order, and therefore their numeric values, which matters if a kind is ever sent as an int. ReadStringValue and WriteValue keep their signatures. The only new dependency is System.Globalization from the standard library. I also avoid extension methods and other newer syntax, as I do not know which language version every project sharing this code uses.

Tests should set the current culture to German and then to US English and assert the same results in both. They should pin that 0.75 formats to 0.75 and reads back equal, that 0,75 as Double and 2.5 as Integer raise a FormatException, that true in lower case reads as true, and that an int with the Double kind is refused by Format. A round trip for one value of every kind, including a negative int and an empty string, covers the rest of the contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Velledex.Dragon.Utility.Settings
 {
@@ -11,22 +12,102 @@
     /// <summary>
     /// Indicates a Boolean value type 
     /// </summary>
+    /// <remarks>Text form: True or False; letter case is ignored when reading.</remarks>
     Boolean,
     
     /// <summary>
     /// Indicates a Double value type 
     /// </summary>
+    /// <remarks>Text form: invariant culture, with a decimal point and no group separators.</remarks>
     Double,
     
     /// <summary>
     /// Indicates a Integer value type 
     /// </summary>
+    /// <remarks>Text form: a 32-bit integer in plain digits, with no group separators.</remarks>
     Integer,
     
     /// <summary>
     /// Indicates a String value type 
     /// </summary>
+    /// <remarks>Text form: the string itself, unchanged.</remarks>
     String,
+  }
+
+  /// <summary>
+  /// Converts setting values to and from text. The text form is the same under every culture, so
+  /// text written on one machine is read back as the same value on another.
+  /// </summary>
+  public static class SettingsValueText
+  {
+    /// <summary>
+    /// Gets the kind of value that a .NET type stands for.
+    /// </summary>
+    /// <param name="valueType">The type bool, double, int or string</param>
+    /// <returns>The matching kind. Any other type raises an ArgumentException.</returns>
+    public static SettingsValueKind GetKind(Type valueType)
+    {
+      if (valueType == typeof(bool)) return SettingsValueKind.Boolean;
+      if (valueType == typeof(double)) return SettingsValueKind.Double;
+      if (valueType == typeof(int)) return SettingsValueKind.Integer;
+      if (valueType == typeof(string)) return SettingsValueKind.String;
+
+      throw new ArgumentException("Settings cannot hold values of type " + valueType + ".", "valueType");
+    }
+
+    /// <summary>
+    /// Converts the text form of a setting to a value of the specified kind.
+    /// </summary>
+    /// <param name="text">Text form of the value</param>
+    /// <param name="valueKind">Kind of value</param>
+    /// <returns>A bool, double, int or string. Text that does not fit the kind raises an exception.</returns>
+    public static object Parse(string text, SettingsValueKind valueKind)
+    {
+      switch (valueKind)
+      {
+        case SettingsValueKind.Boolean:
+          return bool.Parse(text);
+        case SettingsValueKind.Double:
+          return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        case SettingsValueKind.Integer:
+          return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        case SettingsValueKind.String:
+          return text;
+        default:
+          throw new ArgumentOutOfRangeException("valueKind");
+      }
+    }
+
+    /// <summary>
+    /// Converts the text form of a setting to a value of type bool, double, int or string.
+    /// </summary>
+    /// <param name="text">Text form of the value</param>
+    /// <returns>The value. Text that does not fit the type raises an exception.</returns>
+    public static T Parse<T>(string text)
+    {
+      return (T)Parse(text, GetKind(typeof(T)));
+    }
+
+    /// <summary>
+    /// Converts a value to its text form.
+    /// </summary>
+    /// <param name="value">Value whose type matches the kind exactly; it is never rounded or cast</param>
+    /// <param name="valueKind">Kind of value</param>
+    /// <returns>Text that Parse converts back for the same kind.</returns>
+    public static string Format(object value, SettingsValueKind valueKind)
+    {
+      if (value == null || GetKind(value.GetType()) != valueKind)
+      {
+        throw new ArgumentException("The value is not of kind " + valueKind + ".", "value");
+      }
+
+      if (value is double)
+      {
+        return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+      }
+
+      return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
   }
 
   /// <summary>
@@ -111,6 +192,9 @@
     /// <param name="sectionName">Section name</param>
     /// <param name="key">Key name</param>
     /// <returns>The value of the specified section/key pair.</returns>
+    /// <remarks>
+    /// Use <see cref="SettingsValueText.Parse{T}(string)"/> to convert the text to a typed value.
+    /// </remarks>
     string ReadStringValue(string sectionName, string key);
   }
 
@@ -126,6 +210,9 @@
     /// <param name="key">Key name</param>
     /// <param name="valueKind">Boolean, Integer, Double, or String (default is String)</param>
     /// <param name="value">New value that will be written to the settings storage.</param>
+    /// <remarks>
+    /// Use <see cref="SettingsValueText.Format"/> where the value has to be stored or sent as text.
+    /// </remarks>
     void WriteValue(string sectionName, string key, SettingsValueKind valueKind, object value);
   }
 }
